Several diagnostics tests change the machine itself and never put it back. The NTP test overwrites the W32Time `NtpServer` value under HKEY_LOCAL_MACHINE and leaves `MXS-7,0x9` in place of the machine's real setting. The ADS test writes `Version.xml` and `Events.db` under `C:\Fenvovan` and leaves both files there.

Because `Events.db` stays behind, the test's "missing at first" expectation cannot hold on a second run. It also fails on any machine that already has the file. The writes also fail when the folders are missing.

The tests should leave files and registry values exactly as they found them, so they can be rerun. Checks should confirm that this restoring works.

The test class already cleans up part of what it touches. Its `Dispose` removes the ADS stand-in and clears the `ZEROCONF_STANDIN` variable. Files written through relative paths land in the per-test folder that `TestFolder.Enter` sets up. Two tests step outside that arrangement, though, and neither cleans up after itself.

`NtpChecksCompareTheRegistryAndAskTheServer` calls `Registry.SetValue` on the full HKLM W32Time `Parameters` path and sets `NtpServer` to `MXS-7,0x9`. Whatever the machine had there before is simply lost. This is the value the Windows time service reads. A developer who runs the suite with administrator rights therefore ends up with their time source pointed at a name that probably does not resolve.

`AdsChecksUseTheProgramSettingsOrTheLocalDefaults` writes `C:\Fenvovan\Info\Version.xml` with `File.WriteAllText`. Its own comment admits that the folder must already exist and that the file stays after the test.

The `Events.db` step is worse. The comment says the database is missing at first, and the test asserts `ERROR` from `CheckHmiEventDataBase`. It then writes an empty `C:\Fenvovan\Hmi\Data\Events.db`, which the same comment says is enough for OK, and nothing deletes it. On a clean machine the first run therefore sees ERROR and then OK. On the next run the file is already there, so the opening assertion meets the state it only expects to see later. The same happens on any machine that has a real events database. The test is not repeatable.

I want a single place that records every change a test makes outside its own folder and undoes all of them when the test ends. There are three kinds of change:
- writing a file, which may replace an existing one or create a new one in folders that do not yet exist;
- moving an existing file aside so that a "missing" check can be exercised;
- setting a string value under HKEY_LOCAL_MACHINE.

I am putting this in a small nested `IDisposable` class, `MachineState`, that keeps a list of undo actions and runs them in reverse order. The test class holds one instance and disposes it from its own `Dispose`.

I prefer this to fixing each call site by hand. Scattering try/finally blocks through the two tests would bury the assertions. It would also lose ordering when a test touches the same path twice, which the events database does: it is first moved aside and then written empty. With a reverse-ordered log, that sequence unwinds correctly without special cases. The first step saved the original bytes and the second step registered a delete, so undoing them deletes the empty file and then writes the original bytes back. A separate class, rather than fields on the test class, also lets me test the mechanism in isolation inside the per-test folder without needing admin rights.

For files, `WriteFile` resolves the path with `Path.GetFullPath` at call time, so the undo does not depend on whatever the current directory is later. Existing content is saved as raw bytes, not text, so a binary database comes back byte for byte. When the file does not exist, the class walks up from the parent to find the missing folders and creates them outermost first, recording a removal for each. Because undo runs in reverse, the innermost folder is removed first, after the file itself has been deleted. A folder is removed only when it still exists and is empty, so anything another process put there survives. The walk stops at `null` so that a root path cannot loop forever.

`HideFile` saves and deletes the file only if it exists. Hiding an absent file records nothing.

For the registry, `SetLocalMachineValue` opens the subkey read-only and reads the old value with `DoNotExpandEnvironmentNames`, so an expandable string is restored verbatim and not in expanded form. It also captures the old `RegistryValueKind`. I could call `Registry.GetValue` and then `Registry.SetValue` to restore, as the test does today, but that would silently turn, say, a REG_EXPAND_SZ into a REG_SZ. If there was no value, the undo deletes it with `throwOnMissingValue` set to false. The new value is still written as a plain string, exactly as `Registry.SetValue` with a string argument did before, so the NTP assertions see the same registry content as now.

`MachineState.Dispose` runs every undo action even when one fails. It collects the exceptions and throws an `AggregateException` at the end, so one locked file cannot leave the registry value unrestored.

In the test class's `Dispose`, the existing stand-in cleanup stays first, and the machine restore runs in a `finally` so it happens even if `AdsStandIn.Remove` throws.

Inside the ADS test, the `Version.xml` write goes through `WriteFile`, and the comment about the folder having to exist and the file staying becomes false, so I rewrite it. Before the events database assertion I call `HideFile` on `Events.db`. The ERROR expectation then really holds on every run, and its comment now says that an existing database is moved aside. The empty file is written through `WriteFile`. Every assertion in that test stays as it is. The relative `ProgramSettings.xml` and `RabbitSettings.xml` writes are left alone because they already land in the test folder.

In the NTP test, the registry path moves into a constant without the hive prefix, because `Registry.LocalMachine` supplies the hive. The existing four checks are unchanged. After them I add a check that exercises the restore on the real key while we already have the rights. A nested `MachineState` sets `NtpServer` to `other` and is disposed immediately. Reading the value back through `Registry.GetValue` must then give `MXS-7,0x9`, the value the outer record set. This pins down that the undo writes back the exact previous string and not some default.

Two further tests cover the file side inside the test folder:
- The first writes `kept.txt` as `before`, overwrites it with `during`, and creates `made/deeper/new.txt`. After disposal it checks that `kept.txt` reads `before` again, that `new.txt` is gone, and that `made` itself has been removed.
- The second covers the sequence the ADS test relies on. It hides `hidden.db` holding `data`, checks that the file is gone, writes it empty, and hides a file that was never there. Afterwards `hidden.db` reads `data` and the absent file still does not exist.

Both tests probably rely on `TestFolder.Enter` giving a fresh folder, which the existing Rabbit test already assumes when it expects ERROR before writing its settings.

The only import needed is `System.Collections.Generic`, for the list and the stack. Nothing outside this file calls the test class, so nothing else has to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Threading;
@@ -18,6 +19,13 @@
         /// </summary>
         private static readonly string ConfigFolder = Path.Combine("Fenvovan", "FenvovanGCDataCollector", "Config");
 
+        private const string NtpParameters = @"SYSTEM\CurrentControlSet\Services\W32Time\Parameters";
+
+        /// <summary>
+        /// Everything a test changes outside its test folder, put back when the test is disposed.
+        /// </summary>
+        private readonly MachineState machine = new MachineState();
+
         public DiagnosticsManagersTests()
         {
             TestFolder.Enter();
@@ -25,22 +33,58 @@
 
         public void Dispose()
         {
-            AdsStandIn.Remove();
-            Environment.SetEnvironmentVariable("ZEROCONF_STANDIN", null);
+            try
+            {
+                AdsStandIn.Remove();
+                Environment.SetEnvironmentVariable("ZEROCONF_STANDIN", null);
+            }
+            finally
+            {
+                machine.Dispose();
+            }
         }
 
         [Fact]
         public void NtpChecksCompareTheRegistryAndAskTheServer()
         {
-            // Writing under HKEY_LOCAL_MACHINE needs administrator rights. The test expects the
-            // ",0x9" flags to be ignored and the host compared without regard to case, so "mxs-7"
-            // is OK and another address is only a warning.
-            Registry.SetValue(@"HKEY_LOCAL_MACHINE\SYSTEM\CurrentControlSet\Services\W32Time\Parameters", "NtpServer", "MXS-7,0x9");
+            // Writing under HKEY_LOCAL_MACHINE needs administrator rights; the earlier value is put
+            // back when the test is disposed. The test expects the ",0x9" flags to be ignored and
+            // the host compared without regard to case, so "mxs-7" is OK and another address is
+            // only a warning.
+            machine.SetLocalMachineValue(NtpParameters, "NtpServer", "MXS-7,0x9");
             Assert.Equal("OK", LORRERIXNtpSettingsDiagnosticsManager.CheckNtpMxsMismatch("mxs-7").ErrorLevel);
             Assert.Equal("WARNING", LORRERIXNtpSettingsDiagnosticsManager.CheckNtpMxsMismatch("10.0.0.7").ErrorLevel);
 
             Assert.Equal("OK", LORRERIXNtpSettingsDiagnosticsManager.CheckNtpTimePerformance("127.0.0.1").ErrorLevel);
             Assert.Equal("ERROR", LORRERIXNtpSettingsDiagnosticsManager.CheckNtpTimePerformance("127.0.0.2").ErrorLevel);
+
+            // A nested record puts the value it changed back as soon as it is disposed.
+            using (var state = new MachineState())
+            {
+                state.SetLocalMachineValue(NtpParameters, "NtpServer", "other");
+            }
+
+            Assert.Equal("MXS-7,0x9", Registry.GetValue(@"HKEY_LOCAL_MACHINE\" + NtpParameters, "NtpServer", null));
+        }
+
+        [Fact]
+        public void MachineStatePutsBackTheFilesItChanged()
+        {
+            var created = Path.Combine("made", "deeper", "new.txt");
+            File.WriteAllText("kept.txt", "before");
+            using (var state = new MachineState())
+            {
+                state.WriteFile("kept.txt", "during");
+                state.WriteFile(created, "during");
+                Assert.Equal("during", File.ReadAllText("kept.txt"));
+                Assert.True(File.Exists(created));
+            }
+
+            // The old content comes back, and the new file goes together with the folders made
+            // for it.
+            Assert.Equal("before", File.ReadAllText("kept.txt"));
+            Assert.False(File.Exists(created));
+            Assert.False(Directory.Exists("made"));
         }
 
         [Fact]
@@ -84,17 +128,19 @@
         {
             Assert.Equal((int)AdsErrors.NoTwinCatFound, LORRERIXRuntimeDiagnosticsManager.CheckAdsConnectivity().ErrorCode);
             AdsStandIn.Plc("Run", "PDC.bEnabled=true", "BDE.nVersion=2");
-            // An absolute path, so it ignores the current directory; File.WriteAllText needs
-            // C:\Fenvovan\Info to exist, and the file stays after the test.
-            File.WriteAllText(@"C:\Fenvovan\Info\Version.xml", "<HmiVersion><HmiMajor>11</HmiMajor><HmiMinor>13</HmiMinor></HmiVersion>");
+            // An absolute path, so it ignores the current directory; missing folders are created,
+            // and the file and folders are put back as they were after the test.
+            machine.WriteFile(@"C:\Fenvovan\Info\Version.xml", "<HmiVersion><HmiMajor>11</HmiMajor><HmiMinor>13</HmiMinor></HmiVersion>");
             Assert.Equal("OK", LORRERIXRuntimeDiagnosticsManager.CheckAdsConnectivity().ErrorLevel);
             Assert.Equal("OK", LORRERIXRuntimeDiagnosticsManager.ValidateAds().ErrorLevel);
             // With no IdleTime symbol, only PDC and BDE are listed.
             Assert.Equal("PDC, BDE", LORRERIXRuntimeDiagnosticsManager.ValidateAdsVersion().ShortMessage);
             Assert.Equal("HMI version 11.13 is installed.", LORRERIXRuntimeDiagnosticsManager.CheckHmiVersion().ShortMessage);
-            // The events database file is missing at first; an empty file is enough for OK.
+            // An events database already on the machine is moved aside, so the file is missing at
+            // first; an empty file is enough for OK.
+            machine.HideFile(@"C:\Fenvovan\Hmi\Data\Events.db");
             Assert.Equal("ERROR", LORRERIXRuntimeDiagnosticsManager.CheckHmiEventDataBase().ErrorLevel);
-            File.WriteAllText(@"C:\Fenvovan\Hmi\Data\Events.db", "");
+            machine.WriteFile(@"C:\Fenvovan\Hmi\Data\Events.db", "");
             Assert.Equal("OK", LORRERIXRuntimeDiagnosticsManager.CheckHmiEventDataBase().ErrorLevel);
 
             Directory.CreateDirectory(ConfigFolder);
@@ -169,5 +215,145 @@
             Assert.Equal("OK", ZeroConfDiagnosticsManager.TestZeroConf(out hostname).ErrorLevel);
             Assert.Equal("10.0.0.5", hostname);
         }
+
+        [Fact]
+        public void MachineStateBringsBackAHiddenFile()
+        {
+            File.WriteAllText("hidden.db", "data");
+            using (var state = new MachineState())
+            {
+                state.HideFile("hidden.db");
+                Assert.False(File.Exists("hidden.db"));
+                state.WriteFile("hidden.db", "");
+                // Hiding a file that is not there changes nothing.
+                state.HideFile("absent.db");
+            }
+
+            Assert.Equal("data", File.ReadAllText("hidden.db"));
+            Assert.False(File.Exists("absent.db"));
+        }
+
+        /// <summary>
+        /// Records the files and registry values a test changes outside its test folder and puts
+        /// them back on dispose, in reverse order, so a test can be run again on the same machine.
+        /// </summary>
+        internal sealed class MachineState : IDisposable
+        {
+            private readonly List<Action> undo = new List<Action>();
+
+            public void WriteFile(string path, string contents)
+            {
+                path = Path.GetFullPath(path);
+                if (!Keep(path))
+                {
+                    CreateFolders(Path.GetDirectoryName(path));
+                    undo.Add(() => File.Delete(path));
+                }
+
+                File.WriteAllText(path, contents);
+            }
+
+            public void HideFile(string path)
+            {
+                path = Path.GetFullPath(path);
+                if (Keep(path))
+                {
+                    File.Delete(path);
+                }
+            }
+
+            public void SetLocalMachineValue(string subKey, string name, string value)
+            {
+                using (var key = Registry.LocalMachine.OpenSubKey(subKey))
+                {
+                    var old = key?.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                    if (old == null)
+                    {
+                        undo.Add(() =>
+                        {
+                            using (var restore = Registry.LocalMachine.OpenSubKey(subKey, true))
+                            {
+                                restore?.DeleteValue(name, false);
+                            }
+                        });
+                    }
+                    else
+                    {
+                        var kind = key.GetValueKind(name);
+                        undo.Add(() =>
+                        {
+                            using (var restore = Registry.LocalMachine.CreateSubKey(subKey))
+                            {
+                                restore.SetValue(name, old, kind);
+                            }
+                        });
+                    }
+                }
+
+                using (var key = Registry.LocalMachine.CreateSubKey(subKey))
+                {
+                    key.SetValue(name, value, RegistryValueKind.String);
+                }
+            }
+
+            public void Dispose()
+            {
+                // Every step runs even when an earlier one fails, so one locked file cannot keep
+                // the rest of the machine from being put back.
+                var failures = new List<Exception>();
+                for (var i = undo.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        undo[i]();
+                    }
+                    catch (Exception e)
+                    {
+                        failures.Add(e);
+                    }
+                }
+
+                undo.Clear();
+                if (failures.Count > 0)
+                {
+                    throw new AggregateException(failures);
+                }
+            }
+
+            private bool Keep(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+
+                var old = File.ReadAllBytes(path);
+                undo.Add(() => File.WriteAllBytes(path, old));
+                return true;
+            }
+
+            private void CreateFolders(string folder)
+            {
+                var missing = new Stack<string>();
+                for (; folder != null && !Directory.Exists(folder); folder = Path.GetDirectoryName(folder))
+                {
+                    missing.Push(folder);
+                }
+
+                // Outermost first, so the reversed undo list removes the innermost folder first,
+                // and only while it is still empty.
+                foreach (var created in missing)
+                {
+                    Directory.CreateDirectory(created);
+                    undo.Add(() =>
+                    {
+                        if (Directory.Exists(created) && Directory.GetFileSystemEntries(created).Length == 0)
+                        {
+                            Directory.Delete(created);
+                        }
+                    });
+                }
+            }
+        }
     }
 }
